The locally owned machine gun's clip is a loop, but every shot fires it once as a one-shot, layered on top of itself. Holding the trigger should start it once and keep it looping until firing stops. Which clips behave this way should be configurable.

For the local owner, `ChangeSound` maps "Machine Gun" to "Gatling GUN LOOP", a clip clearly made to loop. `StartShooting`, however, ends every call with `audio.PlayOneShot(audio.clip)`. One-shots ignore the source's loop setting and stack on each other. Firing presumably calls `StartShooting` on every shot, so a held trigger starts a fresh copy of the loop each time. Copies pile up and each plays through only once, so the sound swells and then cuts out instead of sustaining. `StopShooting` already calls `audio.Stop()`, which is the natural end point for a sustained sound.

I want a small public list of clip names, `loopingClips`, that defaults to just "Gatling GUN LOOP". It can be edited in the inspector. In the `canIshoot` block, a clip in that list sets `audio.loop = true` and calls `audio.Play()`. It does this only when the source is not already looping and playing, so repeated calls while the trigger is held leave the running loop alone. Every other clip sets loop back to false and keeps the existing `PlayOneShot`. `StopShooting` also clears `audio.loop` after stopping.

I key on the clip name rather than the weapon name. The remote copy of the machine gun uses "Minigun solo", which should stay a one-shot. `StartShooting` already identifies clips by `audio.clip.name`, so this matches how the class reasons about clips. Putting the names in a list rather than a literal lets other looping clips be added without touching code. The header comment says the clip is played once, so it needs updating.

Edge cases:
- If `audio.clip` is null after `ChangeSound`, for example with an unknown weapon, the null check sends it down the one-shot path, which behaves as today.
- If the weapon changes mid-loop, the source probably stops. The `!audio.isPlaying` test then restarts the loop on the next looping shot.

A test should pin down the local machine gun case. After `ChangeSound("Machine Gun")`, two `StartShooting` calls should leave `audio.loop` true with a single playback. `StopShooting` should leave the source stopped with loop false. Today that gives two overlapping one-shots and loop stays false. "AK47" should still play as a one-shot with loop false.

@@ -2,7 +2,8 @@
  * Chooses and plays the firing sound for the current weapon through this object's AudioSource at
  * the camera's sound-effects volume. ChangeSound maps a weapon name to a clip name, and
  * ChangeWeaponSound loads that clip once and caches it in clips. StartShooting restores the weapon
- * clip when the source holds none or one of the listed non-weapon clips, then plays it once.
+ * clip when the source holds none or one of the listed non-weapon clips, then plays it once, or,
+ * for a clip named in loopingClips, keeps it looping until StopShooting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private CameraAudio camAudio;
 
 	public List<AudioClip> clips = new List<AudioClip>();
+
+	// Clips that loop while the trigger is held instead of playing once per shot.
+	public List<string> loopingClips = new List<string>() { "Gatling GUN LOOP" };
 
 	private void Awake () {
 		// An object without a networkView counts as the local player's own.
@@ -140,7 +144,16 @@
 		// canIshoot becomes true only after a CameraAudio is found. Until then, shots are silent.
 		if(canIshoot) {
 			audio.volume = camAudio.SoundEffects;
-			audio.PlayOneShot(audio.clip);
+			if (audio.clip != null && loopingClips.Contains(audio.clip.name)) {
+				// A looping clip starts once and runs until StopShooting, so repeated shots do not restart it.
+				if (!audio.loop || !audio.isPlaying) {
+					audio.loop = true;
+					audio.Play();
+				}
+			} else {
+				audio.loop = false;
+				audio.PlayOneShot(audio.clip);
+			}
 		}
 
 	}
@@ -149,5 +162,6 @@
 	public void StopShooting()
 	{
 		audio.Stop();
+		audio.loop = false;
 	}
 }
